Clicking a digital output box acts on clicks it should ignore. Any mouse button switches the output, so a right or middle click changes a real output. The index is also checked only against the announced output count, so if the control's output list is shorter than that, the click fails with an exception while reading the list. Only a left click should switch an output, and only when the control really holds it. Otherwise no output is set and no error is raised. If the output disappears during the switch, the box should keep its state. Valid left clicks must work as today.

The click handler of the outputs box has a simple job: find the output at Index, set it to the opposite of its current value, read the value back and choose Active or Idle from it. The trouble lies in how little it asks before doing that. These boxes drive digital outputs, so a click that should not count is more than a cosmetic slip; it changes the state of whatever hangs on the output.

The first gap is the mouse button. OnMouseClick receives a MouseEventArgs and hands it to the base method, but never looks at it afterwards. A right click meant to open a menu, or a middle click made by accident, goes through the same lines as a deliberate left click. If Outputs[2].Value is false and Index is 2, a right click today ends in SetOutput(2, true), just as a left click does.

The second gap is the bound. The condition compares Index with ios.OutputsCount, and the next statement indexes ios.DIO.Outputs. Those are two separate sources, and nothing in the handler says they agree. The comment above the condition speaks of checking the range before the list is read, which is true, but the range comes from the announced count and not from the list that is about to be indexed.

Take OutputsCount 4, a list holding two entries, and Index 2. Under the present lines the condition holds, because 2 is at least 0 and below 4. Evaluating the argument for SetOutput then reads Outputs[2], which is past the end, and an out-of-range exception leaves the mouse handler. SetOutput is never reached. In a forms application that probably surfaces as an unhandled error dialog in front of the operator.

Whether a control really announces more outputs than it holds depends on the IDIOControl implementations, and that still has to be checked. It seems plausible for a device whose list is filled in after it first answers, or refreshed while the form is open. The handler should not need that answer, though. It can check the list it is going to read.

With the new lines the same input behaves differently. TryReadOutput gets 2, passes the check against OutputsCount, finds two entries in the list and returns false. OnMouseClick returns at that point, so SetOutput is not called and State is not assigned. With four entries and a false value at position 2, a left click still calls SetOutput(2, true) and the box follows the value read back, exactly as it does now.

I keep the comparison with OutputsCount and do not replace it with the list length. If a list were longer than the announced count, today's code ignores a click beyond the count, and dropping that comparison would start switching outputs the control does not claim to have. So both limits apply, and an Index of -1 or 4 with OutputsCount 4 still does nothing.

Catching the out-of-range exception around the existing body would be shorter, but I do not like it here. The exception type differs between an array and a list, and a catch wrapped around SetOutput could also swallow an indexing fault raised inside the control itself. That would hide a real defect behind a click that appears to do nothing. An explicit check separates the two cases cleanly.

For the length I use a small counting helper that takes a plain IEnumerable. It asks an ICollection for its Count, which covers both arrays and ordinary lists, and walks the entries only when there is no such count. This way the box depends on nothing more than the list being a sequence, which I expect holds but which the compiler will confirm. It needs System.Collections, so that import comes along.

The read-back deserves the same care as the first read. SetOutput talks to the control, and the list may probably be refreshed while that happens. Today the second read of Outputs[Index] trusts the check made before the call. I send it through TryReadOutput as well, and if the output is no longer there, State keeps what it had. I have no value to show in that case, and guessing Idle would claim something nobody has read.

Inside TryReadOutput I take the list into a local before counting, so the count and the indexing refer to the same object even if the control swaps in a new one in between. It does not protect against another thread shrinking that very list at that moment; that would need a lock owned by the control. The handler also copies Index into a local, so the value read, the output set and the value read back all concern the same position.

For the button I accept MouseButtons.Left, which is what Windows Forms reports for the primary button even when the user has swapped the buttons. The call to base.OnMouseClick stays first and unconditional, so whatever the base does with other buttons continues. A call without event data still counts as a toggle, since the present handler does not itself demand the argument. One thing to check is whether any code passes a MouseEventArgs with no button set in order to simulate a click, because that would now be ignored.

The reading method belongs next to the ios field in ImagesBoxIO, since it only concerns the control held there, while the decision about the button belongs to the outputs box. TreeGridCellIO creates the inputs and the outputs box from the same io, and neither constructor signature needs to change for that. The comments do need work: the example on the handler speaks of clicks in general, and the note on ios says the counts are read on every click, which will hold only for clicks that may toggle.

Tests should use a stub control that records SetOutput calls. With four outputs and a false value at position 2, a left click gives one call, (2, true), and Active; if the stub ignores the call, the box ends up Idle. Right and middle clicks give no call. Two entries under an announced count of 4 give no call and no exception at Index 2, but still toggle at Index 1. A stub that empties its list inside SetOutput should leave State as it was. Since OnMouseClick is internal, the test project probably needs access to internals.

@@ -1,9 +1,11 @@
 /*
  * Boxes bound to digital I/O: the abstract ImagesBoxIO stores an IDIOControl and passes null
  * images to ImageGridButton. One subclass shows inputs as display-only, and another toggles an
- * output on click. ImagesBoxOut instead wraps a single DIO and supplies no icons of its own.
+ * output on a left click, as long as the control really holds that output. ImagesBoxOut instead
+ * wraps a single DIO and supplies no icons of its own.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Quasaren.Common.Base.DIO;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Shared by both subclasses; the outputs box reads OutputsCount and DIO.Outputs from it on
-		/// every click.
+		/// every click that may toggle. OutputsCount is what the control announces and DIO.Outputs
+		/// is what it holds, so the list may be shorter than the count; see TryReadOutput.
 		/// </summary>
 		protected IDIOControl ios = null;
 
@@ -32,6 +35,44 @@
 			: base(imgActive, imgIdle)
 		{
 			this.ios = io;
+		}
+
+		/// <summary>
+		/// Reads the current value of one output. Returns false, with value set to false, when the
+		/// index lies outside OutputsCount or DIO.Outputs has no entry at that position.
+		/// Example: OutputsCount 4 with two entries in DIO.Outputs gives true for the indexes 0
+		/// and 1, and false for 2 and 3.
+		/// </summary>
+		protected bool TryReadOutput(int index, out bool value)
+		{
+			value = false;
+
+			if (index < 0 || index >= ios.OutputsCount)
+				return false;
+
+			// The announced count does not prove that the list reaches this far. The list is taken
+			// once, so that the check and the read concern the same object.
+			var outputs = ios.DIO.Outputs;
+			if (index >= CountEntries(outputs))
+				return false;
+
+			value = outputs[index].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Number of entries really present; they are walked only if the sequence has no count.
+		/// </summary>
+		private static int CountEntries(IEnumerable entries)
+		{
+			ICollection collection = entries as ICollection;
+			if (collection != null)
+				return collection.Count;
+
+			int count = 0;
+			foreach (object entry in entries)
+				count++;
+			return count;
 		}
 	}
 
@@ -80,6 +121,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Box for one digital output. Only a left click switches the output, and only when the control
+	/// really holds an output at Index; any other click sets neither the output nor the State.
+	/// </summary>
 	public class ImagesBoxDigitalOutputs : ImagesBoxIO
 	{
 		protected static Image imgOff = null;
@@ -100,25 +145,47 @@
 		}
 
 		/// <summary>
-		/// Example: with OutputsCount 4, Index 2 and Outputs[2].Value false, SetOutput(2, true) is
-		/// called; if the value then reads true the box turns Active, otherwise it stays Idle. An
-		/// Index of -1 or 4 does nothing.
+		/// Example: with OutputsCount 4, Index 2 and Outputs[2].Value false, a left click calls
+		/// SetOutput(2, true); if the value then reads true the box turns Active, otherwise Idle.
+		/// An Index of -1 or 4 does nothing, and neither does an Index of 2 when Outputs holds only
+		/// two entries. A right or middle click never switches the output.
 		/// </summary>
 		internal override void OnMouseClick(object sender, MouseEventArgs e)
 		{
 			base.OnMouseClick(sender, e);
 
-			// Index is range-checked against the output count before the output list is read.
-			if (Index >= 0 && Index < ios.OutputsCount)
-			{
-				// The output is set to the opposite of its current value; the box state then
-				// follows the value read back.
-				ios.SetOutput(Index, !ios.DIO.Outputs[Index].Value);
-				if (ios.DIO.Outputs[Index].Value)
+			if (!IsToggleClick(e))
+				return;
+
+			int index = Index;
+
+			// Without an output at this position there is nothing to switch.
+			bool current;
+			if (!TryReadOutput(index, out current))
+				return;
+
+			// The output is set to the opposite of its current value; the box state then
+			// follows the value read back.
+			ios.SetOutput(index, !current);
+
+			// The list may have changed during the call. If the output is gone, no value is
+			// known and the box keeps its state.
+			bool readBack;
+			if (TryReadOutput(index, out readBack))
+			{
+				if (readBack)
 					State = EImagesBoxState.Active;
 				else
 					State = EImagesBoxState.Idle;
 			}
+		}
+
+		/// <summary>
+		/// Only the left button toggles; a call without event data counts as a toggle too.
+		/// </summary>
+		private static bool IsToggleClick(MouseEventArgs e)
+		{
+			return e == null || e.Button == MouseButtons.Left;
 		}
 
 		protected override Image ImageIdle
